PetManager spells out how to put a pet server in place twice: once at initialisation and once when a save slot is changed, cleared or created. Each has its own call order and its own comment about why that order matters, so a later change to the wiring can easily reach only one. The sequence should live in one place, with start-up and slot handling behaving exactly as they do today.

Two places in this class know how to bring a PetServer into service. InitInternal calls CreateServer, then Subscribe, then SubscribeServer, with a comment warning that creation must come before SubscribeServer because the latter uses the server without a null check. OnStorageChanged calls UnsubscribeServer, CreateServer and SubscribeServer, with a different comment about detaching the old server first. CreateServer on its own leaves a server whose events nobody forwards, so every caller has to remember the second half. That is the weakness: the rule is kept by convention in two methods rather than by one method that does the whole job.

The start-up case is really the replacement case with nothing to replace. The comment in OnStorageChanged already says that UnsubscribeServer has a null check for the time before any server exists, so running the full sequence on first use is safe. I therefore turn CreateServer into ReplaceServer, which detaches the old server, builds a new one from the active slot's petStorage and subscribes to it. InitInternal and the three slot callbacks all call it, and OnStorageChanged goes away because it would only be a pass-through. I considered having InitInternal call OnStorageChanged directly, but that name claims that something changed, which is untrue at start-up, and the half-finished CreateServer would still be there to misuse. Folding the three slot callbacks into one is not an option either, since OnSaveSlotChanged takes no argument while the other two take an int.

One ordering detail shifts. Today InitInternal calls Subscribe between creating the server and subscribing to it; afterwards the server is fully wired before Subscribe runs. Attaching handlers should raise nothing by itself, so the swap should not be noticeable, and it reads better: the first server is complete before a slot event can ask for another. Creation still precedes Subscribe, so if building the server throws, the slot handlers are still not attached, as now.

Take start-up, with _server null. At present the calls run CreateServer, Subscribe, SubscribeServer, ending with one server and one set of handlers. With the new lines UnsubscribeServer finds null and does nothing, the server is built and subscribed, then Subscribe runs, with the same end state. Take OnSaveSlotCleared(1) while a server A is in place. At present A is detached, a server B is built from the active slot and B is subscribed. The new path performs those same steps in the same order, and the id 1 is ignored in both.

Other classes attach to the static onPetUnlocked and onPetStateChanged events, and those need no adjustment. A test should pin down that after initialisation an unlock reaches a static listener exactly once, and that after each of the three slot events the new server's unlock arrives once while the old server's no longer arrives at all. The comments move with the code they explain, and the one about the null check now also mentions the first call.

@@ -79,17 +79,23 @@
 
     protected override void InitInternal()
     {
-        // CreateServer must come before SubscribeServer, which uses the server without a null
-        // check.
-        CreateServer();
+        // The first server is in place before any slot event can ask for another one.
+        ReplaceServer();
         Subscribe();
-        SubscribeServer();
     }
 
-    private void CreateServer()
+    private void ReplaceServer()
     {
+        // The old server is unsubscribed before it is replaced, so its events stop reaching this
+        // manager; the null check in UnsubscribeServer covers the first call, and destruction
+        // before any server exists.
+        UnsubscribeServer();
+
         var storage = SaveManager.I.activeSlot.petStorage;
         _server = new PetServer(storage);
+
+        // Must come last: SubscribeServer uses the server without a null check.
+        SubscribeServer();
     }
 
     public bool TryGet(PetName petName, out Pet pet)
@@ -131,29 +137,19 @@
 
     #region Callbacks
 
-    private void OnStorageChanged()
-    {
-        // The old server is unsubscribed before it is replaced, so its events stop reaching this
-        // manager; the null check in UnsubscribeServer covers destruction before any server
-        // exists.
-        UnsubscribeServer();
-        CreateServer();
-        SubscribeServer();
-    }
-
     private void OnSaveSlotChanged()
     {
-        OnStorageChanged();
+        ReplaceServer();
     }
 
     private void OnSaveSlotCleared(int id)
     {
-        OnStorageChanged();
+        ReplaceServer();
     }
 
     private void OnSaveSlotCreated(int id)
     {
-        OnStorageChanged();
+        ReplaceServer();
     }
 
     private void OnPetUnlocked(Pet pet)
